The extender checks each text box as it changes and shows the outcome on the box, but the form that owns the boxes cannot learn that outcome. To enable an OK button or refuse a close, it has to call its handlers again itself. A box nobody has typed in is never checked, so a required field left empty looks fine. Let a form ask whether all its text boxes are acceptable right now, have every box checked and marked on demand, and be told after each check. Existing forms must behave as before.

All the checking happens in TextBox_TextChanged. It looks up the box's settings, calls the handler if the box is enabled and has one, picks the text colour and sets the tool tip. The result lives in a local, bValid, and is gone when the method ends. What remains is a colour and a tip, which suit the person typing but are no use to code that must decide whether a dialog may close.

The second gap follows from the trigger. The check runs only on a text change, so the text a box starts with is never judged. Take an enabled box that starts empty, with a handler that returns "Required" for an empty string and an empty string otherwise. Today the form opens, nothing runs, and the box keeps its normal colour with no tip. If the user types "a" and deletes it, the handler sees "" and the box gets its error colour and the tip "Required". The same text therefore looks different depending on how it got there.

One way is to store a valid flag per box and combine the flags. I decide against it because the flag goes stale. It would have to start as true, which is wrong for the empty required box, and it would keep its old value when a box's handler or enabled state is changed between keystrokes. Asking the handlers about the present text whenever the form wants an answer has neither problem, and there is no extra state to keep in step.

So AreAllValid walks the registered boxes and puts each current text to its handler. For the box above it returns false as soon as the form opens, and true once the text is "a". It changes no colour and no tip, so a form can call it while loading to set its OK button without greeting the user with errors. It can stop at the first rejected box, because nothing but the yes or no matters.

CheckAll is the louder counterpart, meant for an OK click. It applies to every box the colour and tip that typing would apply, and returns whether all passed. Here I must not stop early: with two empty required boxes, both should be marked, not just whichever comes first. For the untouched box it sets ErrorColor, which is red by default, sets the tip to "Required" and returns false. With "a" in that box and no other rejected, it restores TextColor, clears the tip and returns true.

For the notification I add a TextChecked event, raised at the end of TextBox_TextChanged, after the colour and tip are set. A form could subscribe to each box's own TextChanged instead, but one subscription covering all boxes is simpler and has a fixed order relative to the marking. I raise it after every check and not only when the overall answer flips, since detecting a flip would bring back the remembered state I want to avoid. CheckAll does not raise it, because its caller already has the answer in hand.

The rule for when a handler applies must exist once only, or the quiet query and the visible marking could disagree. I move the condition on Enabled and Handler into a GetError method on Settings that takes the text, and the colour and tip work into a private Check that returns bValid. Typing goes through the same expressions as now: a disabled box or one without a handler yields null, counts as valid, and gets TextColor and an empty tip. The form for adding a collapsed variable enables its box and passes a null handler at set-up, so that box counts as valid until a real handler is assigned.

Boxes can also disappear while the form lives on. The dictionary is keyed by the text box, and a disposed one that is still in it with rejected text would keep the overall answer false with nothing on screen to correct. Both loops therefore skip boxes whose IsDisposed is true. I prefer this to dropping the entry on disposal, which would change what the getters return for such a box and need care with late text changes.

The cost is that a form calling AreAllValid from TextChecked runs the handlers of several boxes per keystroke, and the changed box's handler twice. Handlers already run on every change, so they are probably cheap and free of side effects, but the comment should say that the query calls them. A handler that registers a new text box with the extender while one of the loops is running would break the enumeration; that seems an unlikely thing for a validity check to do.

Tests should pin down the untouched empty box: AreAllValid returns false and leaves ForeColor alone, then CheckAll returns false and sets the error colour. Two rejected boxes should both be marked by a single CheckAll. A box with a null handler, a box that is not enabled and a disposed box with bad text should not make either answer false. Finally, TextChecked should fire once per text change, with the new colour already in place when it does, and not at all from CheckAll.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Checks text boxes as they change: the handler's message shows as a tool tip and the text
-    /// turns the error colour until the handler returns an empty string.
+    /// turns the error colour until the handler returns an empty string. The form can ask for the
+    /// result of all text boxes together, for example to enable its OK button.
     /// </summary>
     [ProvideProperty("Enabled", typeof(TextBox))]
     [ProvideProperty("ErrorColor", typeof(TextBox))]
@@ -20,10 +22,24 @@
             public Color ErrorColor = Color.Red;
             public Color TextColor;
             public TextBoxExtenderIsValidHandler Handler;
+
+            /// <summary>
+            /// The handler's message for the text, or null when the text box is not to be checked.
+            /// </summary>
+            public string GetError(string strText)
+            {
+                return (Enabled && Handler != null) ? Handler(strText) : null;
+            }
         }
 
         private readonly Dictionary<TextBox, Settings> m_dicSettings = new Dictionary<TextBox, Settings>();
         private readonly ToolTip m_tip = new ToolTip();
+
+        /// <summary>
+        /// Raised after a changed text has been checked and the text box shows the result.
+        /// CheckAll does not raise it.
+        /// </summary>
+        public event EventHandler TextChecked;
 
         public bool CanExtend(object extendee)
         {
@@ -60,6 +76,35 @@
             GetSettings(txt).Handler = handler;
         }
 
+        /// <summary>
+        /// Asks the handlers about the present texts, also those never changed, and returns whether
+        /// all are valid. Colours and tool tips stay as they are.
+        /// </summary>
+        public bool AreAllValid()
+        {
+            foreach (KeyValuePair<TextBox, Settings> pair in m_dicSettings)
+            {
+                if (!pair.Key.IsDisposed && !string.IsNullOrEmpty(pair.Value.GetError(pair.Key.Text)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every text box as if its text had just changed, so that all errors show, and
+        /// returns whether all are valid.
+        /// </summary>
+        public bool CheckAll()
+        {
+            bool bAllValid = true;
+            foreach (KeyValuePair<TextBox, Settings> pair in m_dicSettings)
+            {
+                if (!pair.Key.IsDisposed && !Check(pair.Key, pair.Value))
+                    bAllValid = false;
+            }
+            return bAllValid;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -85,11 +130,23 @@
         private void TextBox_TextChanged(object sender, System.EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            Settings settings = m_dicSettings[txt];
-            string strError = (settings.Enabled && settings.Handler != null) ? settings.Handler(txt.Text) : null;
+            Check(txt, m_dicSettings[txt]);
+
+            EventHandler handler = TextChecked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the result for the present text on the text box and returns whether it is valid.
+        /// </summary>
+        private bool Check(TextBox txt, Settings settings)
+        {
+            string strError = settings.GetError(txt.Text);
             bool bValid = string.IsNullOrEmpty(strError);
             txt.ForeColor = bValid ? settings.TextColor : settings.ErrorColor;
             m_tip.SetToolTip(txt, bValid ? string.Empty : strError);
+            return bValid;
         }
     }
 }
